A beam's applied loads are always summed at full value, so the load vector can only describe all loads acting together unweighted. Load combinations need more: self-weight and snow on the same beam carry different factors, and once the contributions are summed they can no longer be weighted separately. It should be possible to supply one factor per load, in load order, when asking for a beam's applied loads, and get the weighted sum. A number of factors that differs from the number of loads should be rejected with an ArgumentException. Callers that supply no factors must get exactly today's result.

calculateAppliedLoads walks over the loads of one beam, lets the switch pick the calculation for each load type, and adds the six resulting components into a running vector. Every load goes in at the size it was entered with. There is no input through which a caller could say that one load counts more than another, so the method answers only one question: what do all these loads do together, unweighted?

Structural checks usually ask something else. A combination multiplies each action by its own factor, say 1.35 for a permanent load and 1.5 for a variable one, and then sums. The return value is already the sum, so the individual contributions are gone by the time a caller has it. Multiplying the whole vector afterwards works only when all loads share a factor, which is precisely the case where a combination is uninteresting. The weighting therefore belongs inside the loop, between computing a contribution and adding it.

Take two loads whose contributions are (0, 10, 0, 0, 10, 0) and (0, 4, 0, 0, 4, 0). Today the second and fifth entries of the result are 14, whatever the caller intends. With factors 1.35 and 1.5 they should be 13.5 + 6 = 19.5. Scaling the finished sum gives 18.9 or 21, depending on which factor is picked, and neither is right. With no factors supplied, the new lines still give 14.

I considered scaling the load objects before they are passed in. That would need a scaled copy for each of the three load types, beam_force_load, beam_moment_load and beam_distributed_load, and knowledge of which of their fields are magnitudes and which are positions. Weighting the six computed components avoids all that. It is valid because the frame solver appears to be linear: an applied load's end contributions grow in proportion to its magnitude. That proportionality probably holds in all three load calculations, and it is worth confirming for the distributed load before relying on it.

For the input I choose an optional array that runs parallel to beamLoads, placed last in the parameter list. The stiffness matrix code calls this method with the beam, its loads and the computed geometry; that call keeps compiling and supplies no factors. A single factor per load type would be shorter to pass, but self-weight and snow are probably both distributed loads, so the type is the wrong key. Position in the array is unambiguous, and it only requires the loop to run over an index instead of using foreach. The loads are still visited in the same order.

Parallel arrays have one obvious hazard, which is a length mismatch. Too few factors would end in an index error halfway through the loop, and too many would be ignored silently, hiding a combination that was set up for a different beam. I reject both up front with an ArgumentException that states the two counts. An empty factor array for a beam without loads is consistent and passes; an empty array for a beam with loads does not, because leaving the factors out is already the way to ask for unweighted loads.

When no factors are given I want the contribution added as it stands, not multiplied by one. I have not checked how NumericValue represents its values, and a needless multiplication might change that representation even where the number is equal. When factors are given, the scaling writes into a fresh array, so whatever array a load calculation hands back is never modified. A factor of zero still runs the load through the switch, so an unsupported load type fails just as it does with any other factor.

Tests should pin down the two-load example with different factors, and swap the factors to prove that they follow load order: 1.5 and 1.35 give 15 + 5.4 = 20.4. A call without factors should match the plain sum of the contributions. One factor too few and one too many should each raise the ArgumentException, and a beam with no loads and an empty factor array should be accepted.

@@ -3,8 +3,10 @@
  * frame solver. After solving, it turns the global displacement vector into the beam's local end
  * displacements and end forces. calculateResultingVectors relies on a state that already holds the
  * rotation and stiffness matrices. The beam_deflection it returns is what the displacement
- * calculation reads.
+ * calculation reads. The applied loads can be weighted one by one, so that the load vector
+ * describes a load combination.
  */
+using System;
 using System.Diagnostics.Contracts;
 using ixtaro.frame.model;
 using ixtaro.numerics;
@@ -51,13 +53,25 @@
     }
 
     [Pure]
-    public static NumericValue[] calculateAppliedLoads(in beam_input beam, FrameLoad[] beamLoads, in beam_computed computed)
+    public static NumericValue[] calculateAppliedLoads(in beam_input beam, FrameLoad[] beamLoads, in beam_computed computed,
+                                                       NumericValue[]? loadFactors = null)
     {
+        // loadFactors[i] weights beamLoads[i], as in the combination 1.35 * G + 1.5 * Q. Without
+        // factors every load counts at its full value.
+        if (loadFactors != null && loadFactors.Length != beamLoads.Length)
+        {
+            throw new ArgumentException(
+                $"Expected {beamLoads.Length} load factors, one per load, but got {loadFactors.Length}.",
+                nameof(loadFactors));
+        }
+
         var values = NumericVector.ofSize(6);
-        // Each load supplies six components that are added element-wise. The switch has no default
-        // arm, so any other load type throws SwitchExpressionException.
-        foreach (var load in beamLoads)
+        // Each load supplies six components that are weighted, if factors are given, and added
+        // element-wise. The switch has no default arm, so any other load type throws
+        // SwitchExpressionException.
+        for (var i = 0; i < beamLoads.Length; i++)
         {
+            var load = beamLoads[i];
             // @formatter:off
             var result = load switch
             {
@@ -66,7 +80,14 @@
                 beam_distributed_load dist  => distributed_load_calculation.calculateAppliedLoads(in beam, in computed, in dist)
             };
             // @formatter:on
-            values += NumericVector.ofValues(result);
+            var contribution = NumericVector.ofValues(result);
+            // An unfactored load is added as it stands instead of being multiplied by one.
+            if (loadFactors != null)
+            {
+                contribution = NumericVector.ofValues(scale(contribution.values, loadFactors[i]));
+            }
+
+            values += contribution;
         }
 
         return values.values;
@@ -103,6 +124,19 @@
             stiffnessMatrix = state.stiffnessMatrix,
             localNodeDisplacements = localNodeDisplacements
         };
+    }
+
+    [Pure]
+    private static NumericValue[] scale(NumericValue[] components, in NumericValue factor)
+    {
+        // The scaled components go into a new array, the given ones stay untouched.
+        var scaled = new NumericValue[components.Length];
+        for (var i = 0; i < components.Length; i++)
+        {
+            scaled[i] = components[i] * factor;
+        }
+
+        return scaled;
     }
 
     [Pure]
